The incoming channel lets exactly one non-empty receive through before the socket interface is authenticated. Every later unauthenticated receive disconnects with NotAuthenticated. TCP gives no guarantee that an opening exchange arrives in a single read. A handshake split across segments, or a protocol whose opening exchange spans more than one message, is therefore cut off. It should be possible to choose, when the processor is created, how many receives may be processed before authentication is required. Existing callers must keep today's behaviour of allowing exactly one.

Today the processor tracks the opening exchange with a single boolean, `_isInitiatingCall`. It starts true and is cleared just before `ProcessIncomingData` runs on the first receive that has no socket error and a non-zero byte count. From then on, any receive that finds `socketInterface.IsAuthenticated` false triggers `RaiseDisconnect(SocketDisconnectReason.NotAuthenticated)`. That check runs before the socket-error and zero-byte checks. The effect is a hard allowance of exactly one unauthenticated read. A read is whatever one completed `SocketAsyncEventArgs` delivered, not one logical message. So if the peer's opening bytes land in two completions, the second is treated as an unauthenticated intrusion and the connection drops.

The wanted behaviour is a per-processor limit on how many non-empty receives may pass before authentication, with one as the default. I plan to keep the existing five-argument constructor and chain it to a new overload that takes the limit. The construction in the base socket interface passes five arguments, so it compiles unchanged and gets the same single-receive allowance. A cast of `e.UserToken` to `IncomingChannelProcessor` elsewhere is unaffected, because the type and its existing members stay. I considered an optional parameter instead of an overload. An overload keeps the original constructor's signature intact for anything compiled against it, so I prefer it.

For the state, I replace the boolean with a counter of unauthenticated receives used, plus a limit. A private `IsInitiatingCall` property reports whether the counter is still below the limit. This keeps the two existing decision points readable and lets them keep their shape: the authentication gate and the logging condition in the `HeaderParseException` handler. I considered counting down a "remaining" field set in the constructor, but one detail matters. The original flag relies on a field initializer, and C# runs field initializers before the base constructor. If `BaseChannelProcessor`'s constructor can start a receive or otherwise cause `ProcessReceive` to run, which still has to be checked, a field assigned only in the derived constructor body would still be zero. The first receive would then be rejected. To avoid that, the limit field gets an initializer of the default value, and the constructor body only overwrites it. The used-counter starts at zero by default. In the worst case, an early receive sees the default allowance of one, which is exactly today's behaviour.

The counter only increments while `IsInitiatingCall` is true, so it saturates at the limit. That matters because it is not a total receive count: a long-lived authenticated connection never pushes it toward overflow. Once the limit is reached, `IsInitiatingCall` stays false for good, as the boolean did. I also expose the configured limit read-only so the owner of the processor can inspect what was chosen. I do not make it settable after construction, because changing it mid-connection under the lock would be an awkward extra rule to reason about.

The constructor rejects limits below one with `ArgumentOutOfRangeException`. A limit of zero would mean the first receive must already be authenticated, and that contradicts the documented purpose of the allowance, which is letting the opening exchange happen at all. Failing loudly at construction is better than silently disconnecting every connection with NotAuthenticated.

The edge cases follow the original flag's rules. Only non-empty, error-free receives consume allowance, because the increment sits where the flag was cleared: after the socket-error and zero-byte branches, just before `ProcessIncomingData`. Those other branches disconnect and return anyway. An authenticated interface passes the gate regardless of the counter, and receives that pass while authenticated still advance the counter until it saturates. That is harmless. A dropped completion after `_isAlive` goes false returns before any of this and changes nothing.

The logging condition in the `HeaderParseException` handler needs a closer look. Today the flag is cleared before `ProcessIncomingData`, so any parse exception from that call sees `_isInitiatingCall` as false. The warning is then logged only when authenticated. With the default limit of one, the counter reaches one before processing, `IsInitiatingCall` becomes false, and the condition evaluates exactly as before. With a larger limit, a parse failure inside the allowance window finds `IsInitiatingCall` true and is logged. That is the natural meaning of "during the opening exchange" for a multi-read handshake. The log payload keeps its `IsInitiatingCall` entry and gains the used count, so a warning shows how far into the allowance the failure happened. The disconnect with `ProcessingError` happens either way, as now.

Two concrete cases show the difference. With the default, the first receive of 40 bytes finds the counter at 0, below 1, so it passes, the counter becomes 1 and the data is processed. A second unauthenticated receive finds 1, not below 1, and disconnects with NotAuthenticated, which matches the present lines. With a limit of 3, the same second receive finds 1, below 3, and is processed, and so is a third. A fourth unauthenticated receive finds 3 and disconnects with NotAuthenticated. Under the present code that second receive would already have been refused.

The comments need updating alongside. The file header currently says the first receive is allowed through before authentication; it should describe a configurable allowance that defaults to one. The field documentation for the old flag goes away with the flag. The comment above the clearing point claims that even the first message counts as a later call if it fails to parse. That claim is now true only for the last receive of the allowance, so it needs rewording.

A test should pin down several things. The five-argument constructor rejects a second unauthenticated non-empty receive with NotAuthenticated. A limit of N lets exactly N such receives reach `ProcessIncomingData` and disconnects on receive N+1. Zero-byte receives and socket errors do not consume allowance. A limit of zero or below throws from the constructor. An authenticated interface keeps receiving past the limit.

@@ -1,7 +1,9 @@
 /*
- * Handles completed TCP receives for one socket interface, under the base class's lock. The first
- * receive is allowed through before authentication; each later one needs the interface to be
- * authenticated. Socket errors, zero-byte reads and processing exceptions each raise a disconnect
+ * Handles completed TCP receives for one socket interface, under the base class's lock. A
+ * configurable number of non-empty receives (one by default) is allowed through before
+ * authentication, so an opening exchange that arrives over several reads is not cut off; once
+ * that allowance is used up, each later receive needs the interface to be authenticated.
+ * Socket errors, zero-byte reads and processing exceptions each raise a disconnect
  * with a matching reason and stop receiving. A healthy receive hands its data to
  * ProcessIncomingData, and the next receive is started after the lock is released.
  */
@@ -16,14 +18,44 @@
     public class IncomingChannelProcessor : BaseChannelProcessor
     {
         /// <summary>
-        /// True until the first successful non-empty receive, so the opening exchange can happen
-        /// before authentication.
+        /// The number of non-empty receives allowed before authentication when no limit is given.
         /// </summary>
-        private bool _isInitiatingCall = true;
+        public const int DefaultUnauthenticatedReceiveLimit = 1;
+
+        /// <summary>
+        /// How many non-empty receives may be processed before authentication is required.
+        /// Initialised here so it already holds the default if the base constructor starts receiving.
+        /// </summary>
+        private int _unauthenticatedReceiveLimit = DefaultUnauthenticatedReceiveLimit;
+
+        /// <summary>
+        /// Non-empty receives processed so far during the opening exchange; stops counting at the limit.
+        /// </summary>
+        private int _unauthenticatedReceivesUsed;
+
+        /// <summary>
+        /// The number of non-empty receives this processor lets through before the socket
+        /// interface must be authenticated.
+        /// </summary>
+        public int UnauthenticatedReceiveLimit => _unauthenticatedReceiveLimit;
+
+        /// <summary>
+        /// True while the opening exchange may still proceed without authentication.
+        /// </summary>
+        private bool IsInitiatingCall => _unauthenticatedReceivesUsed < _unauthenticatedReceiveLimit;
 
         public IncomingChannelProcessor(BaseSocketInterface socketInterface, ISocketEventArgsPool socketEventArgsPool, SocketAsyncEventArgs e, ChannelType type, Socket socket)
+            : this(socketInterface, socketEventArgsPool, e, type, socket, DefaultUnauthenticatedReceiveLimit)
+        { }
+
+        public IncomingChannelProcessor(BaseSocketInterface socketInterface, ISocketEventArgsPool socketEventArgsPool, SocketAsyncEventArgs e, ChannelType type, Socket socket, int unauthenticatedReceiveLimit)
             : base(socketInterface, socketEventArgsPool, e, type, socket)
-        { }
+        {
+            if (unauthenticatedReceiveLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(unauthenticatedReceiveLimit), unauthenticatedReceiveLimit,
+                    "At least the opening receive must be allowed before authentication.");
+            _unauthenticatedReceiveLimit = unauthenticatedReceiveLimit;
+        }
 
         public override void ProcessReceive(SocketAsyncEventArgs e)
         {
@@ -36,7 +68,7 @@
                 if (!_isAlive || socketInterface == null) return;
                 try
                 {
-                    if (!_isInitiatingCall && !socketInterface.IsAuthenticated)
+                    if (!IsInitiatingCall && !socketInterface.IsAuthenticated)
                     {
                         RaiseDisconnect(SocketDisconnectReason.NotAuthenticated);
                         return;
@@ -59,9 +91,10 @@
                         return;
                     }
 
-                    // Cleared before processing, so even the first message counts as a later call
-                    // if it fails to parse.
-                    _isInitiatingCall = false;
+                    // Counted before processing, so the last receive of the allowance already counts
+                    // as a later call if it fails to parse.
+                    if (IsInitiatingCall)
+                        _unauthenticatedReceivesUsed++;
                     ProcessIncomingData(e);
                 }
                 catch (HeaderParseException ex)
@@ -69,14 +102,15 @@
                     // The parse failure is logged only during the first call or when
                     // authenticated; the disconnect happens either way.
                     if (socketInterface != null &&
-                        (this._isInitiatingCall || socketInterface.IsAuthenticated))
+                        (this.IsInitiatingCall || socketInterface.IsAuthenticated))
                     {
                         Logger.Warn(ex,
                             "The message header failed to parse during 'ProcessReceive' operation on the socket interface. The socket will be disconnected.",
                             new
                             {
                                 Authenticated = socketInterface.IsAuthenticated,
-                                IsInitiatingCall = this._isInitiatingCall
+                                IsInitiatingCall = this.IsInitiatingCall,
+                                UnauthenticatedReceivesUsed = this._unauthenticatedReceivesUsed
                             });
                     }
                     RaiseDisconnect(SocketDisconnectReason.ProcessingError);
